Payment dates on a document can be a single day or a period (from–to), but the spreadsheet text for the payment dates only carries single days. A payment recorded as a period is silently dropped on export. The row still counts as having payment dates, yet its cell comes out empty or incomplete. Reading the text back cannot express a period at all. Periods should survive the trip to the spreadsheet and back, including periods with only a start or only an end. Plain dates must keep reading and writing exactly as they do now.

The payment dates of a row live in a list of CDataPozycja, and each entry can hold either DATA or the pair DATA_OD / DATA_DO. The class summary calls it "Data zapłaty dokumentu (albo okres od-do)", so a period is a legitimate value. The text property DATA_ZAPLATY_TEKST_2_XLS is what goes into the spreadsheet cell. Its getter writes an entry only when data.DATA.HasValue, and a comment says outright that DATA_OD and DATA_DO never appear in the text. Its setter can only create entries with DATA set, because every non-blank part goes straight into CConvert.StringToDate.

So any entry holding a period is lost on export. That is worse than it looks. The export code checks DataZaplaty.Count < 1 to decide whether a document is missing its payment date. A row whose only payment is a period passes that check, because the list has one entry, and then writes an empty cell. The data quietly disappears in the one place where it was supposedly validated.

Here is a concrete case. Take one entry with DATA_OD = 2021-03-01 and DATA_DO = 2021-03-31, and a second entry with DATA = 2021-04-15. Today the getter returns "2021-04-15" and the period is gone. If someone types the period into the sheet by hand, there is no syntax the setter understands. Whatever they write goes whole into StringToDate, which presumably rejects it, and the setter throws.

I need a textual form for a period that fits inside one ';'-separated part and cannot be confused with a single date. The obvious "od-do" with a hyphen clashes with yyyy-MM-dd, which is itself hyphenated, so splitting would be ambiguous. A slash is also risky, because StringToDate probably accepts some slash-based day formats and a plain date could be misread as a range. Two dots, "..", never occur inside a valid date in any of the forms the file mentions (yyyy-MM-dd and yyyy.MM.dd). It reads naturally as a range, so I use it as a second constant next to SEPARATOR_DAT. The period above becomes "2021-03-01..2021-03-31", and the whole cell for that example becomes "2021-03-01..2021-03-31;2021-04-15".

Open-ended periods matter too, since DATA_OD and DATA_DO are independent nullables. I write a missing end as an empty string. An entry with only DATA_OD = 2021-03-01 gives "2021-03-01..", and one with only DATA_DO gives "..2021-03-31". An entry with neither DATA nor any period end still produces nothing, as it does today.

When an entry has DATA and also period fields, DATA wins. That matches the current behaviour for every entry that is written today, so existing exports with plain dates are byte for byte the same.

I move the per-entry formatting into a small private static helper. A second tiny helper formats a nullable date or returns an empty string, which keeps the getter loop readable. Parsing one part goes into its own private static helper as well. It looks for the first ".." with an ordinal IndexOf. If there is none, it does exactly what the setter does now: it builds an entry with DATA = StringToDate(part). Otherwise it trims the two sides and converts each non-empty side into DATA_OD or DATA_DO.

Splitting on the first occurrence also handles the dotted form. "2021.03.01..2021.03.31" has its first double dot right after the first date, and single dots inside each date are untouched. Three dots in a row would leave a stray dot on the end part, and StringToDate presumably refuses that, which is the right outcome for malformed input.

A part that is just ".." has a separator with no ends. Turning it into an entry would recreate the original problem in miniature: an entry that counts towards DataZaplaty.Count but exports as nothing. Blank parts between ';' are already skipped, so I treat a bare ".." the same way. The parser returns null and the setter adds only non-null results. The order of from and to is not checked here. The row only carries the data, and judging a reversed period belongs to whoever validates the application.

Error handling stays as documented. Every conversion still happens while building the local list, and m_DataZaplaty is replaced only after the loop finishes. An invalid date on either side of a period therefore throws and leaves the previous dates in place, exactly as the doc comment promises. The replacement of the list object itself is unchanged, so the comment about earlier references from DataZaplaty stays true.

Several comments become false and need mending. The file header says the text is in yyyy-MM-dd form and should now mention the from..to form for periods. The Polish doc comment on the property should say that a period is written as od..do. The getter comment claiming DATA_OD and DATA_DO never appear must go, replaced by one that says when DATA takes precedence. The setter comment should mention that a part with ".." becomes a period and that a bare ".." is skipped like a blank part. Callers are unaffected in their signatures. The export simply receives a longer string for rows with periods, and the import still assigns the same property.

A test should pin down several things. Plain dates must still round-trip unchanged, including yyyy.MM.dd coming back as yyyy-MM-dd. A closed period must round-trip to DATA_OD/DATA_DO with DATA null. Both open-ended forms must survive a round trip. An entry with DATA plus period fields must export only the DATA. ".." and ";;" must produce no entries. An invalid date inside a period must throw and keep the old list.

@@ -2,8 +2,9 @@
  * Represents one row of the document list; its flags decide whether it is a task header, an
  * indirect-costs header, or a document under either. CWniosek groups rows with CzyDokument.
  * Payment dates are kept as a list of CDataPozycja and exchanged with spreadsheets as one
- * ';'-joined text in yyyy-MM-dd form. New rows start with the cross-financing and
- * commissioned-task markers set to "N".
+ * ';'-joined text in yyyy-MM-dd form; a payment period is written as from..to, and either end
+ * of it may be left empty. New rows start with the cross-financing and commissioned-task
+ * markers set to "N".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private const string FORMAT_DATY = "yyyy-MM-dd";
         private const char SEPARATOR_DAT = ';';
+        private const string SEPARATOR_OKRESU = "..";
 
         private List<CDataPozycja> m_DataZaplaty = new List<CDataPozycja>();
 
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Daty zapłaty jako tekst, rozdzielone średnikiem. Zapis zamienia każdą datę (CConvert.StringToDate),
+        /// Daty zapłaty jako tekst, rozdzielone średnikiem; okres zapisywany jest jako od..do (jeden z końców może być pusty).
+        /// Zapis zamienia każdą datę (CConvert.StringToDate),
         /// niepoprawna data przerywa zapis wyjątkiem i zostawia poprzednie daty.
         /// </summary>
         public string DATA_ZAPLATY_TEKST_2_XLS
@@ -69,12 +72,14 @@
             get
             {
                 List<string> daty = new List<string>();
-                // Only entries with DATA are written; DATA_OD and DATA_DO never appear in the
-                // text, and an empty list gives an empty text.
+                // An entry with DATA is written as that date; otherwise DATA_OD and DATA_DO are
+                // written as a period. Entries with no date at all are skipped, and an empty list
+                // gives an empty text.
                 foreach (CDataPozycja data in m_DataZaplaty)
                 {
-                    if (data.DATA.HasValue)
-                        daty.Add(data.DATA.Value.ToString(FORMAT_DATY, CultureInfo.InvariantCulture));
+                    string tekst = DataNaTekst(data);
+                    if (tekst.Length > 0)
+                        daty.Add(tekst);
                 }
                 return String.Join(SEPARATOR_DAT.ToString(), daty.ToArray());
             }
@@ -83,16 +88,56 @@
                 List<CDataPozycja> daty = new List<CDataPozycja>();
                 // A null value gives an empty list. Blank parts between separators are skipped, so
                 // "a;;b" gives two entries. Dates given as yyyy.MM.dd are read back by the getter
-                // as yyyy-MM-dd.
+                // as yyyy-MM-dd. A part holding ".." becomes a period; a bare ".." is skipped
+                // like a blank part.
                 foreach (string tekst in (value ?? String.Empty).Split(SEPARATOR_DAT))
                 {
                     if (tekst.Trim().Length > 0)
-                        daty.Add(new CDataPozycja { DATA = GWOPConversion.CConvert.StringToDate(tekst.Trim()) });
+                    {
+                        CDataPozycja data = TekstNaDate(tekst.Trim());
+                        if (data != null)
+                            daty.Add(data);
+                    }
                 }
                 // A new list replaces the old one, so a list taken earlier through DataZaplaty is
                 // no longer the row's list.
                 m_DataZaplaty = daty;
             }
+        }
+
+        private static string DataNaTekst(CDataPozycja data)
+        {
+            // A single date wins over a period; an open end of a period is left empty, so an
+            // entry with only DATA_OD gives "yyyy-MM-dd..".
+            if (data.DATA.HasValue)
+                return data.DATA.Value.ToString(FORMAT_DATY, CultureInfo.InvariantCulture);
+            if (!data.DATA_OD.HasValue && !data.DATA_DO.HasValue)
+                return String.Empty;
+            return DataLubPusto(data.DATA_OD) + SEPARATOR_OKRESU + DataLubPusto(data.DATA_DO);
+        }
+
+        private static string DataLubPusto(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FORMAT_DATY, CultureInfo.InvariantCulture) : String.Empty;
+        }
+
+        private static CDataPozycja TekstNaDate(string tekst)
+        {
+            int pozycja = tekst.IndexOf(SEPARATOR_OKRESU, StringComparison.Ordinal);
+            if (pozycja < 0)
+                return new CDataPozycja { DATA = GWOPConversion.CConvert.StringToDate(tekst) };
+
+            string od = tekst.Substring(0, pozycja).Trim();
+            string doDaty = tekst.Substring(pozycja + SEPARATOR_OKRESU.Length).Trim();
+            if (od.Length == 0 && doDaty.Length == 0)
+                return null;
+
+            CDataPozycja okres = new CDataPozycja();
+            if (od.Length > 0)
+                okres.DATA_OD = GWOPConversion.CConvert.StringToDate(od);
+            if (doDaty.Length > 0)
+                okres.DATA_DO = GWOPConversion.CConvert.StringToDate(doDaty);
+            return okres;
         }
 
         public CZestawienieDokumentowPozycja()
